Customer baby tags can silently disappear. The row mapping unboxes integer columns with direct casts, so if the SQLite provider hands back a column as a different integer type than the cast expects (for example Int64 where the code wants int), the first row throws. The error is logged, and the caller gets no tags at all instead of the stored ones. A failure part-way through a result set is also a problem: it returns the rows read so far, although the repository promises an empty list on error. Tags should load whatever integer type the provider uses, and a real failure should give an empty list.

Both query methods build their result the same way. They fetch a DataTable, run every row through the private Reader, and return the list. Reader copies each non-DBNull column into a CustomerBabyTag. For uid, userId, groupUid and createdUserId it uses `(long)row[...]`, and for orderIndex and enable it uses `(int)row[...]`. These are unboxing conversions. They succeed only when the boxed object is exactly that CLR type. A boxed Int64 cannot be unboxed to int, and a boxed Int32 cannot be unboxed to long. Both throw InvalidCastException.

With SQLite the CLR type of a column depends on how the column was declared and on how the provider maps that declaration. An INTEGER column probably comes back as Int64, which breaks the `(int)` casts on orderIndex and enable. A column declared as int probably comes back as Int32, which breaks the `(long)` casts. The existing comment on Reader already admits the fragility: the casts require the DataTable to hold exactly those types. If the schema and the casts disagree, every call fails on the first row.

Take a concrete row: uid 5, groupUid 10000, orderIndex 3, enable 1, with orderIndex and enable delivered as boxed Int64. Today `(int)row["orderIndex"]` throws. The catch logs the error, and `GetCustomerBabyTags(1)` returns an empty list even though the row matches. With conversion instead of unboxing, the same row yields a tag with orderIndex 3 and enable 1.

The second weakness is in the catch blocks. `customerBabyTags` and `result` are filled inside the try. When Reader throws on, say, the third row, the catch only logs. Control then falls through to the final return, which hands back the two tags that were already added. The class header says an error returns an empty list. A half-read list is also worse than an empty one, because the caller cannot tell it is incomplete. Each catch should clear the list, so the final return really gives an empty list after any failure. That keeps the documented contract in both methods.

For the conversion I use `Convert.ToInt64` and `Convert.ToInt32` with `CultureInfo.InvariantCulture`. These accept any IConvertible: boxed Int64, Int32 or Int16, decimal, or numeric text. This matters because SQLite's dynamic typing can probably leave a number stored as text. The invariant culture keeps text parsing independent of the machine's locale, and it needs a `System.Globalization` import. An alternative is to check each value's type and branch, but that is longer and still misses text. Another is `Convert.ChangeType`, but that needs a cast back and adds nothing here. The DBNull checks stay exactly as they are, so null columns still keep the CustomerBabyTag defaults. The date columns already use `Convert.ToDateTime` and do not change.

Some edge cases remain. A value too large for int in orderIndex or enable makes `Convert.ToInt32` throw OverflowException, and text such as "abc" throws FormatException. Both still reach the catch, which now logs and returns an empty list. enable is always 1 here because both queries filter on `enable=1`, so its conversion matters only for type, not range. The tagType-to-groupUid mapping, the SQL text, the log message and the row order do not change. The host service builds the repository with the parameterless constructor, which stays available, so its wiring is unaffected.

The Reader doc comment has to change, because it would otherwise describe casts that no longer exist. It should say that integer columns are converted from whatever numeric type or numeric text the provider returns, and that a value that cannot be converted still throws and leads to an empty list.

A test should pin down several cases. A DataRow whose integer columns hold Int64 and one whose columns hold Int32 should both map to the same tag values. A row whose orderIndex is the text "3" should read as 3. A row with DBNull in orderIndex should leave the default. A table where a later row holds unconvertible text should make `GetAllCustomerBabyTags` return an empty list rather than the earlier rows.

@@ -10,6 +10,7 @@
 using System.Data.SQLite;
 using PeltaLin.Infrastructure.Data.Log;
 using System.Data;
+using System.Globalization;
 
 namespace PeltaLin.Domain.Repositories.Implementations
 {
@@ -51,6 +52,8 @@
             catch (Exception ex)
             {
                 Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync("获取customerbabytag宝宝标签时出错：" + ex.ToString());
+                // Drop any rows read before the failure so the caller gets an empty list, not a partial one.
+                customerBabyTags.Clear();
             }
 
             return customerBabyTags;
@@ -83,32 +86,35 @@
             catch (Exception ex)
             {
                 Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync("获取customerbabytag宝宝标签时出错：" + ex.ToString());
+                // Drop any rows read before the failure so the caller gets an empty list, not a partial one.
+                result.Clear();
             }
             return result;
         }
 
         /// <summary>
         /// Copies each column only when it is not DBNull, so null columns keep the CustomerBabyTag
-        /// defaults. The direct (long) and (int) casts require the DataTable to hold exactly those
-        /// CLR types, or they throw and the caller logs the error.
+        /// defaults. Integer columns are converted rather than unboxed, so a value the provider
+        /// returns as Int64, Int32 or numeric text is read the same way; a value that cannot be
+        /// converted still throws and the caller logs the error and returns an empty list.
         /// </summary>
         private static CustomerBabyTag Reader(DataRow row)
         {
             var tag = new CustomerBabyTag();
             if (!(System.DBNull.Value == row["uid"]))
-                tag.uid = (long)row["uid"];
+                tag.uid = Convert.ToInt64(row["uid"], CultureInfo.InvariantCulture);
             if (!(System.DBNull.Value == row["userId"]))
-                tag.userId = (long)row["userId"];
+                tag.userId = Convert.ToInt64(row["userId"], CultureInfo.InvariantCulture);
             if (!(System.DBNull.Value == row["groupUid"]))
-                tag.groupUid = (long)row["groupUid"];
+                tag.groupUid = Convert.ToInt64(row["groupUid"], CultureInfo.InvariantCulture);
             if (!(System.DBNull.Value == row["name"]))
                 tag.name = row["name"].ToString();
             if (!(System.DBNull.Value == row["orderIndex"]))
-                tag.orderIndex = (int)row["orderIndex"];
+                tag.orderIndex = Convert.ToInt32(row["orderIndex"], CultureInfo.InvariantCulture);
             if (!(System.DBNull.Value == row["createdUserId"]))
-                tag.createdUserId = (long)row["createdUserId"];
+                tag.createdUserId = Convert.ToInt64(row["createdUserId"], CultureInfo.InvariantCulture);
             if (!(System.DBNull.Value == row["enable"]))
-                tag.enable = (int)row["enable"];
+                tag.enable = Convert.ToInt32(row["enable"], CultureInfo.InvariantCulture);
             // Convert.ToDateTime accepts both a DateTime value and a date string, so either
             // storage form of the timestamps is read.
             if (!(System.DBNull.Value == row["createDateTime"]))
